There is currently no way to ask which courses can be chosen for a secondary year (codes 14–16). For those years CursosPorAno only answers with a placeholder entry holding id 0 and an empty name. A form that offers secondary enrolment therefore has to hard-code its own course list.

We want a lookup that returns the real secondary courses for a year code, with the names from the course list. CursosPorAno must keep returning exactly what it returns today, placeholder included.

CursosPorAno maps the pre-school and basic year codes to one course each: 480, 521, 276 or 277. Any other code falls through to a one-element list holding Tuple.Create(0, ""). The codes that fall through include the secondary years 14, 15 and 16. The comment on that fallback says callers that bind or count the result see one entry. That placeholder is relied upon: CursosPorAno(16).Single() is expected to equal (0, ""). So I cannot make CursosPorAno return secondary courses without breaking existing behaviour. The gap is real, though. Secondary is where most of the courses live: 278–281, 340–347 and all the professional ids above 5000. No method filters them by year.

I'll add a separate public method, CursosSecundariosPorAno, built the same way as CursosPorAno. It takes a year code, filters Cursos() by id, and returns a fresh list. For codes 14, 15 and 16 it keeps courses whose id is one of 278–281 or 340–347, or is above 5000. The threshold is the same `> 5000` that OpcoesPorCursoAno uses to group professional courses, so 70000 is included. Any other year code returns an empty list. A placeholder would make no sense here, because no caller depends on one.

I considered deriving the set from the options table, taking every course with a row for that year. The table also holds ids 200–203 and 367/275, which are not in Cursos(). More importantly, the professional courses have no rows at all, because their year-14 options come from a hard-coded branch. A table-driven filter would silently drop them. An explicit id list, in the style of CursosPorAno, is clearer and matches how the rest of the file treats these groups. The filter uses the existing IsIn extension, called on an int the same way as elsewhere.

Because the result is filtered from Cursos(), it keeps that list's order and its current names. It starts 278, 279, 280, 281, then 340 through 347, then the professional courses in their roughly alphabetical order, beginning with 5212 and 5213. The same result comes back for 14, 15 and 16, since the filter does not depend on which of the three year codes is given.

Some examples:
- CursosPorAno(14) returns the single (0, "") today and will keep doing so.
- CursosSecundariosPorAno(14) contains (278, "Ensino Secundário, Ciências e Tecnologias") and (5254, "Técnico de Multimédia").
- CursosSecundariosPorAno(7) and CursosSecundariosPorAno(2) are empty.

The fallback comment in CursosPorAno should now point readers to the new lookup, so nobody removes the placeholder thinking secondary has no answer.

Tests should pin down:
- the empty result for a basic year;
- that 280 and 344 appear for year 15;
- that 521 and 480 never appear;
- that the first element is 278;
- that CursosPorAno(16) still yields the placeholder.

@@ -243,11 +243,31 @@
             // Any year not caught by the checks above, the secondary years 14–16 included, gets a
             // one-element list rather than an empty one. That element holds id 0 and an empty
             // name. Callers that bind or count the result see one entry, and id 0 is not a course
-            // in Cursos().
+            // in Cursos(). The actual secondary courses for 14–16 come from
+            // CursosSecundariosPorAno; this placeholder stays for callers that expect it.
             return new List<Tuple<int, string>>
             {
                 Tuple.Create(0, "")
             };
+        }
+
+        /// <summary>
+        /// Secondary counterpart of CursosPorAno, which only answers with a placeholder for the
+        /// year codes 14–16. For those years this returns courses 278–281, 340–347 and every
+        /// course id above 5000 (the same threshold OpcoesPorCursoAno uses), in the order and
+        /// with the names of Cursos(). Any other year code yields an empty list, never the
+        /// placeholder. A new list is built per call.
+        /// </summary>
+        public static List<Tuple<int, string>> CursosSecundariosPorAno(int anoCurricular)
+        {
+            if (!anoCurricular.IsIn(14, 15, 16))
+            {
+                return new List<Tuple<int, string>>();
+            }
+
+            return Cursos()
+                .Where(t => t.Item1.IsIn(278, 279, 280, 281, 340, 341, 342, 343, 344, 345, 346, 347) || t.Item1 > 5000)
+                .ToList();
         }
 
         #region Opções por curso e ano curricular
